The brain scene tests can only reach the bolt and screwdriver part of the level by running the whole playthrough, and that test checks the bolts and their hints only in bulk. The counter is checked once, after all four bolts are placed, and only the last bolt's hint is checked after all four are screwed. The stains are only ever wiped in the order 1, 2, 3. I want the playthrough's stages to be reusable on their own, plus cases that pin down per-bolt counting, per-bolt hint removal and wiping stains in reverse order. A fault in any one of these should show up as its own failing test.

The scene setup in BrainScene is thorough. It builds three blood stains, each with its own Blood_Indication hint, four bolts, each with its own Bolt_Indication hint, and the screwdriver. The tests that drive it are thinner. OpenSkull carries the level up to the point where the blood remover comes in. Everything past that lives only inside BrainSurgeryPlayedThroughLoadsNextLevel, as one long sequence: wipe the three stains, check their hints and colliders, let the skull settle back at (-0.5, 1.2), drag the four bolts to the origin, check that the bolt counter on Scene7 reads 4, let them settle, and check that Bolt1 sits near (-1.591, -0.624). Only then does it screw them and check that Bolt4_Indication is gone.

That leaves several gaps. Any test that wants to start at the bolts has to copy that sequence by hand, so nobody writes one. The counter check only looks at the final value. If the scene added two per drag and clamped at four, or ignored the first bolt and counted one twice, it would still pass. The hint check only covers the fourth bolt after all four are screwed. It cannot tell whether each hint leaves when its own bolt is screwed or whether all four are cleared together at the end.

The stains have a similar blind spot. The playthrough always wipes 1, then 2, then 3. BloodStainGoneIsNotFadedFurtherAndItsHintGoesOnce checks stain 1 and then peeks at stain 2. Nothing checks that the scene counts three distinct stains rather than assuming they come in order. If the skull only returned once stain 3 was wiped, or counted progress by index, wiping 3 first would expose it. The current cases never do that.

The smallest change that fixes the reuse problem is to lift the playthrough's stages into helpers, following the OpenSkull pattern. CleanBlood starts from OpenSkull, wipes the three stains, asserts their hints are gone and their colliders disabled, runs 2.2 seconds and checks the skull is back near (-0.5, 1.2). SeatBolts starts from CleanBlood, drags the four bolts in, asserts the counter is 4, runs 2.2 seconds and checks Bolt1's resting place.

Both helpers keep every assertion that sits in the playthrough today, in the same order and with the same values. The playthrough then calls SeatBolts and continues with the screwing, stitching, pour and wipe, and the Next_Button check exactly as before. No check is dropped or loosened. The playthrough still fails at the same point for the same reason if any of those stages breaks.

I considered giving OpenSkull a parameter that says how far to go, such as a stage number. It would mean one method with several early returns and a meaning the reader has to decode. Separate helpers that each call the previous one read like the doc comment on OpenSkull already reads, as a stretch of the level from one point to the next. Each gets a short doc comment in the same style.

With the helpers in place, the first new case is BoltsAreCountedOneAtATime. It runs CleanBlood and then, for each bolt n from 1 to 4, asserts the counter reads n - 1 before the drag and n after it. Before the first drag that is 0, and after dragging Bolt2 it is 2. The final value is still the 4 the playthrough checks, but any off-by-one or double count along the way now fails at the bolt where it happens.

This assumes the counter on Scene7 starts at zero when the bolt stage begins. That is probably the case, since the playthrough reaches exactly 4 after four drags. The test pins it down explicitly.

The second case, EachBoltHintGoesWhenItsBoltIsScrewed, runs SeatBolts and screws the bolts one by one with the existing Screw helper. Screw places the screwdriver's tip on the bolt's current position and runs two seconds. Before screwing bolt n, the case asserts its hint still exists. Afterwards it asserts that hint is gone and that the hints of every later bolt still exist. For bolt 1, that means Bolt1_Indication is null while Bolt2_Indication through Bolt4_Indication are not null. For bolt 4, the inner loop is empty and only Bolt4_Indication's absence is checked. That final state matches what the playthrough asserts today, so the new case agrees with the existing one at its end.

The third case, BloodStainsCanBeWipedInAnyOrder, starts from OpenSkull and wipes 3, then 2, then 1. Wipe(3, 110) drags the remover's pivot toward V(3.05, 1.66), which puts the tip at stain 3's x of 1, while Wipe(1, 110) aims at V(1.05, 1.66) for stain 1 at x of -1. After each wipe, the case asserts that stain's hint is gone and its collider disabled. It also asserts that each lower-numbered stain still has its hint and an alpha of exactly 1. That is the same untouched value the existing stain test expects of Blood2. After the last wipe it runs 2.2 seconds and checks the skull is back near (-0.5, 1.2), as CleanBlood does for the forward order.

One thing to watch is whether the remover's drag path could brush another stain on its way. The existing test already shows that wiping stain 1 leaves Blood2 at alpha 1. The path for stain 3 ends further right, away from stains 1 and 2, so the untouched-alpha checks should hold. If they do not, that is a real fault in the scene, not in the test.

Where the new cases go matters little for behaviour, but I keep them near their neighbours. The bolt counting case follows the playthrough. The reverse-order stain case sits next to the existing stain test, after the tool release case. The screwing case goes at the end of the class. No names used elsewhere change. Wipe, Screw, OpenSkull and BrainScene keep their signatures, and the playthrough keeps its name and outcome.

@@ -67,8 +67,8 @@
 		Player.Run(2f);
 	}
 
-	[Fact]
-	public void BrainSurgeryPlayedThroughLoadsNextLevel()
+	/// From the opened skull through the three stains wiped in order, until the skull is back in place.
+	void CleanBlood()
 	{
 		OpenSkull();
 		for (int n = 1; n <= 3; n++) Wipe(n, 110);
@@ -79,10 +79,22 @@
 		}
 		Player.Run(2.2f);
 		Near(-0.5f, 1.2f, At("Skull"));
+	}
+
+	/// From the skull back in place through the four bolts set down, until they have settled.
+	void SeatBolts()
+	{
+		CleanBlood();
 		for (int n = 1; n <= 4; n++) DragTo("Bolt" + n, 0, 0);
 		Assert.Equal(4, Object.FindObjectOfType<Scene7>().bolt);
 		Player.Run(2.2f);
 		Near(-1.591f, -0.624f, At("Bolt1"));
+	}
+
+	[Fact]
+	public void BrainSurgeryPlayedThroughLoadsNextLevel()
+	{
+		SeatBolts();
 		for (int n = 1; n <= 4; n++) Screw("Bolt" + n);
 		Assert.Null(Find("Bolt4_Indication"));
 		Player.Run(1f);
@@ -101,11 +113,42 @@
 	}
 
 	[Fact]
+	public void BoltsAreCountedOneAtATime()
+	{
+		CleanBlood();
+		for (int n = 1; n <= 4; n++)
+		{
+			Assert.Equal(n - 1, Object.FindObjectOfType<Scene7>().bolt);
+			DragTo("Bolt" + n, 0, 0);
+			Assert.Equal(n, Object.FindObjectOfType<Scene7>().bolt);
+		}
+	}
+
+	[Fact]
 	public void ToolReleasedOutsideItsBoxGoesBackWithItsHint()
 	{
 		Load(7, BrainScene);
 		Inject(V(0.35f, 1.3f));
 		ReleaseLiquidOutside();
+	}
+
+	[Fact]
+	public void BloodStainsCanBeWipedInAnyOrder()
+	{
+		OpenSkull();
+		for (int n = 3; n >= 1; n--)
+		{
+			Wipe(n, 110);
+			Assert.Null(Find("Blood_Indication" + n));
+			Assert.False(Find("Blood" + n).GetComponent<BoxCollider>().enabled);
+			for (int m = 1; m < n; m++)
+			{
+				Assert.NotNull(Find("Blood_Indication" + m));
+				Assert.Equal(1, Alpha("Blood" + m));
+			}
+		}
+		Player.Run(2.2f);
+		Near(-0.5f, 1.2f, At("Skull"));
 	}
 
 	[Fact]
@@ -122,4 +165,17 @@
 		Assert.NotNull(Find("Blood_Indication2"));
 		Assert.Equal(1, Alpha("Blood2"));
 	}
+
+	[Fact]
+	public void EachBoltHintGoesWhenItsBoltIsScrewed()
+	{
+		SeatBolts();
+		for (int n = 1; n <= 4; n++)
+		{
+			Assert.NotNull(Find("Bolt" + n + "_Indication"));
+			Screw("Bolt" + n);
+			Assert.Null(Find("Bolt" + n + "_Indication"));
+			for (int m = n + 1; m <= 4; m++) Assert.NotNull(Find("Bolt" + m + "_Indication"));
+		}
+	}
 }
